The queued counters for a queue type and scheme can only be published one set of counts at a time. A caller that makes several passes over the same queue has to publish an event for each or add the counts up itself. Let it hand over all passes and publish one event with the summed counts and the given limit, even when there are no passes. Totals too large for an int must fail, not go out wrong.

Send takes one queueLimit and one set of added, reAddAttempts and overLimit, and hands them straight to Default.Raise. Nothing there covers several passes over the same queue. A caller in that position either calls Send once per pass, which raises one event each time, or does its own arithmetic first. The second choice is where mistakes creep in, because the four numbers do not behave alike.

The difference shows in how they are consumed. The meter calls Inc with Added, ReAddAttempts and OverLimit, but IncTo with QueueLimit. The first three are therefore amounts that can be summed without changing the final counter values, while the limit is a level, and adding it up would be wrong. That rule belongs next to Send and not in each caller. So I add SendCombined, which takes the limit once and a sequence of passes, sums the three counts and goes through the existing Send. The passes get a small record struct, InstanceCollectorQueuedPass, that has no limit field, so nobody can sum the limit by accident. I prefer this to letting events carry a list: the body holds two strings and four ints, and a receiver already reads that form, so the message layout should stay as it is.

Take a limit of 100 and two passes, one with 3 added, 1 re-add attempt and 0 over the limit, the other with 5, 0 and 2. Today that means two Send calls and two events, with Added 3 and then Added 5, each carrying QueueLimit 100. With SendCombined it is one event with QueueLimit 100, Added 8, ReAddAttempts 1 and OverLimit 2. The counters end at the same totals. What is lost is a separate raise time per pass, since the combined event has only the one the caller supplies; a caller that needs each pass timed should keep using Send.

Two edge cases need a decision. With an empty sequence I still publish, with zero counts, because the limit is real information and Send accepts zeros in the same way. For overflow I sum in a checked block. Passes with Added of 2147483647 and 1 would otherwise wrap to -2147483648 and reach the meter as a negative increment. With the check an OverflowException leaves SendCombined before Send is reached, so no partial event goes out.

Send keeps its signature and body, so the direct call and the Task.Run call in MetricSender are unaffected. The comment at the top describes how Send works, so it should mention the combined path too. Tests should pin down the two-pass sums with the limit passed through unsummed, the empty sequence giving the limit and three zeros, and the overflow throwing with nothing raised. Checking what is raised probably needs a subscriber or a substitute for the messaging layer, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Publishes queue counters for one queue type and scheme: the limit, how many were added, the
  * re-add attempts and how many went over the limit. Send carries a raise time given by the caller
- * through a private Raise into InstanceCollectorQueuedCountersData. That type writes the base
+ * through a private Raise into InstanceCollectorQueuedCountersData. SendCombined sums several
+ * passes over one queue and publishes them through a single Send. The data type writes the base
  * header, two length-prefixed UTF-8 strings and four ints, and Parse reads them back in the same
  * order.
  */
@@ -37,7 +38,37 @@
     {
         Default.Raise(queueType, schemeName, queueLimit, added, reAddAttempts, overLimit, raiseTimeUtc, ct);
     }
+
+    /// <summary>
+    /// Publishes several passes over one queue as a single event. The meter increments by the three
+    /// counts, so they are summed; the queue limit is a level, so it is sent as given. With no passes
+    /// the event still goes out, carrying the limit and zero counts.
+    /// </summary>
+    public static void SendCombined(string queueType, string schemeName, int queueLimit, IEnumerable<InstanceCollectorQueuedPass> passes, DateTimeOffset raiseTimeUtc, CancellationToken ct)
+    {
+        var added = 0;
+        var reAddAttempts = 0;
+        var overLimit = 0;
+
+        // A wrapped sum would reach the meter as a negative increment, so overflow throws instead.
+        checked
+        {
+            foreach (var pass in passes)
+            {
+                added += pass.Added;
+                reAddAttempts += pass.ReAddAttempts;
+                overLimit += pass.OverLimit;
+            }
+        }
+
+        Send(queueType, schemeName, queueLimit, added, reAddAttempts, overLimit, raiseTimeUtc, ct);
+    }
 }
+
+/// <summary>
+/// The counts of one pass over a queue. The queue limit is left out because it must not be summed.
+/// </summary>
+public readonly record struct InstanceCollectorQueuedPass(int Added, int ReAddAttempts, int OverLimit);
 
 public class InstanceCollectorQueuedCountersData : EventDataBase
 {
